A resource icon with a claim time runs its clock down no matter what the player does. With the short times in use, often one second, it can fly off while the pointer is already on it and the player is reading it or about to click.

Let code that makes an icon allow the clock to stand still while the pointer rests on it, up to a total number of seconds it chooses. After the pointer leaves, about half a second should remain, within that allowance. GUI code should be able to ask whether the clock is stopped. Icons that do not ask for this behave as today.

The clock of the icon lives in OnUpdate. As long as the icon is unclaimed, each update adds Time.deltaTime to m_fTimeAlive, and once that reaches m_fClaimTime the icon calls Claim(false) on itself. Nothing else feeds into that sum. The only pointer event the class takes is the click, which goes straight to the same Claim(false). So the icon has no idea that a pointer is resting on it, and it cannot treat a player who is looking at it differently from one who is elsewhere.

That matters because the claim times are short. Several places in the program pass one second to SetIconClaimTime. A player who notices the icon, moves over and wants to read or click it can easily arrive at 0.8 seconds and see it leave 0.2 seconds later. The resources are credited when the icon is made, so nothing is lost, but the icon exists to be seen and clicked, and it withdraws at exactly the wrong moment.

The information I need is available from the event system the class already uses: IPointerEnterHandler and IPointerExitHandler sit beside IPointerClickHandler in the same namespace. I record the pointer state in m_bPointerOver whether or not an icon has asked for holding. That way the option can be set after the pointer has already arrived, and the setter does not depend on being called before the first event.

Holding has to be opt-in. Callers that set a claim time today count on the icon leaving after it, and I do not want to stretch that behind their backs. A separate SetMaxHoldTime keeps SetIconClaimTime as it is. Its default of zero means ClaimTimeHeld is never true, since zero held seconds are not less than a zero maximum, and OnUpdate then adds the full frame time just as it does now. A negative value ends up the same way.

I make the setting a number of seconds and not a plain on/off switch because an unlimited hold has a bad failure mode. A pointer left lying on the icon would keep it there forever, and if the icon is hidden under the pointer the exit event may never reach it, leaving m_bPointerOver stuck at true. With a total allowance, both cases end by themselves: the hold runs out and the clock resumes. The allowance covers the icon's whole life, so entering and leaving repeatedly does not renew it.

The other route would be for callers to do this themselves by calling SetIconClaimTime again with a larger value on hover. That would need every caller to watch pointer events on the icon and to know how much time has already passed, which is private here. Stopping the clock inside the class is simpler, and it leaves m_fClaimTime meaning what the caller set. m_fTimeAlive does change slightly in meaning, from elapsed time to time counted towards the claim, so it gets a comment saying so.

Stopping alone is not quite enough. If the clock halts with 0.02 seconds left and the pointer slips off the edge for a moment, the icon is gone almost at once, which is the same annoyance again. So when a held icon is released, OnPointerExit tops the remaining time up to MIN_TIME_AFTER_HOLD, half a second. It charges that top-up to the same allowance through TakeHoldTime, so quick passes in and out cannot extend the icon beyond what its creator permitted. If less allowance remains, the icon gets only that much.

Take a claim time of 1.0 and an allowance of 3.0, with the pointer arriving at 0.8 seconds and staying for two. Today the icon claims itself at about 1.0, while the pointer is still on it. With the hold, m_fTimeAlive stays at 0.8 and two seconds are charged. On leaving, 0.2 seconds remain, so 0.3 more are taken, m_fTimeAlive becomes 0.5 and the icon claims itself half a second later, about 3.3 seconds after it appeared.

If the pointer never leaves in that same setup, the allowance is used up at about 3.8 seconds, the remaining 0.2 seconds run, and the icon claims itself at about 4.0. That is the claim time plus the allowance, and it is the latest any such icon can go, give or take a frame. To keep it independent of the frame rate, TakeHoldTime returns only the seconds the allowance still covers, and OnUpdate counts the rest of that frame towards the claim as usual.

A few corners are worth checking. An icon without a claim time has float.MaxValue there, so the missing time on exit is hugely negative and no top-up happens; it goes on waiting for its click. If the claim time is shorter than half a second, the top-up can take m_fTimeAlive below zero, which is harmless because it is only compared with the claim time. After a claim, ClaimTimeHeld is false, so a late exit event changes nothing but the flag.

Clicking stays as it is: OnPointerClick claims the icon regardless of any hold, since a click is what the hold makes room for. On touch devices, enter and exit probably come with press and release, so the hold would last as long as the finger is down, which seems reasonable to me. ClaimTimeHeld is public next to MarkedForRemoval so that GUI code can show the stopped state if it wants to, without keeping its own copy of the rule.

A test should first pin the default: with no allowance set, an icon under the pointer still claims itself at its claim time. Then it should cover the worked example, with the pointer leaving after two seconds and with it staying, and check that repeated entering and leaving never pushes the claim past claim time plus allowance. One more case should release the icon with less than the missing time left in the allowance, and a last one should click while the clock is held.

@@ -8,8 +8,10 @@
 /// credited when the icon is made; the icon shows them and is claimed by a click or on its own
 /// after its claim time. A claimed icon plays its claim animation (by default it flies to the
 /// resource's HUD counter) and is then marked for removal; its GUI logic destroys it.
+/// If a hold time is set, the claim time stands still while the pointer rests on the icon.
 /// </summary>
-public class CClaimIcon2 : COverheadElement, IPointerClickHandler
+public class CClaimIcon2 : COverheadElement, IPointerClickHandler, IPointerEnterHandler,
+    IPointerExitHandler
 {
     /// <summary>
     /// Replaces the default fly-to-HUD animation; it must call OnClaimAnimationComplete when done.
@@ -18,6 +20,11 @@
 
     private const float FLY_DURATION = 1.0f;
     private const float JUMP_DURATION = 0.3f;
+
+    /// <summary>
+    /// Seconds a held icon should still have when the pointer leaves it.
+    /// </summary>
+    private const float MIN_TIME_AFTER_HOLD = 0.5f;
 
     private CResourceItemData m_ItemData = null;
     private bool m_bClaimed = false;
@@ -27,7 +34,18 @@
     /// Seconds until the icon claims itself; by default it waits for a click.
     /// </summary>
     private float m_fClaimTime = float.MaxValue;
+
+    /// <summary>
+    /// Seconds counted towards the claim time; held seconds do not count.
+    /// </summary>
     private float m_fTimeAlive = 0.0f;
+
+    /// <summary>
+    /// Seconds in total that the pointer may hold up the claim time; by default it never does.
+    /// </summary>
+    private float m_fMaxHoldTime = 0.0f;
+    private float m_fTimeHeld = 0.0f;
+    private bool m_bPointerOver = false;
 
     public CResourceItemData ItemData
     {
@@ -45,9 +63,26 @@
         get { return m_bMarkedForRemoval; }
     }
 
+    /// <summary>
+    /// True while the pointer keeps the claim time from running.
+    /// </summary>
+    public bool ClaimTimeHeld
+    {
+        get { return !m_bClaimed && m_bPointerOver && m_fTimeHeld < m_fMaxHoldTime; }
+    }
+
     public void SetIconClaimTime(float _fSeconds)
     {
         m_fClaimTime = _fSeconds;
+    }
+
+    /// <summary>
+    /// Lets the claim time stand still while the pointer rests on the icon, for at most the
+    /// given seconds over the whole life of the icon. Zero turns holding off.
+    /// </summary>
+    public void SetMaxHoldTime(float _fSeconds)
+    {
+        m_fMaxHoldTime = _fSeconds;
     }
 
     public void MarkForRemoval()
@@ -119,6 +154,35 @@
         MarkForRemoval();
     }
 
+    /// <summary>
+    /// Charges the given seconds to the hold time and returns how many of them it still covers.
+    /// </summary>
+    private float TakeHoldTime(float _fSeconds)
+    {
+        float fTaken = Mathf.Min(_fSeconds, m_fMaxHoldTime - m_fTimeHeld);
+        m_fTimeHeld += fTaken;
+        return fTaken;
+    }
+
+    public void OnPointerEnter(PointerEventData _eventData)
+    {
+        m_bPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData _eventData)
+    {
+        if (ClaimTimeHeld)
+        {
+            // The icon should not leave at the very moment the pointer slips off it.
+            float fMissing = MIN_TIME_AFTER_HOLD - (m_fClaimTime - m_fTimeAlive);
+            if (fMissing > 0.0f)
+            {
+                m_fTimeAlive -= TakeHoldTime(fMissing);
+            }
+        }
+        m_bPointerOver = false;
+    }
+
     public void OnPointerClick(PointerEventData _eventData)
     {
         Claim(false);
@@ -130,7 +194,12 @@
 
         if (!m_bClaimed)
         {
-            m_fTimeAlive += Time.deltaTime;
+            float fSeconds = Time.deltaTime;
+            if (ClaimTimeHeld)
+            {
+                fSeconds -= TakeHoldTime(fSeconds);
+            }
+            m_fTimeAlive += fSeconds;
             if (m_fTimeAlive >= m_fClaimTime)
             {
                 Claim(false);
